The special lights (the Chack, Pekhe, Zaye and Arbade light arrays and their parallel _P set) can only be refreshed by a caller loop that reads the obscured counter again for every light and calls SetActive on every light each time. That loop probably runs often, so the work repeats even when no counter has changed. We want one way to refresh a light set from the Specials counters that reads each counter once and does nothing when the visible state would not change. Existing callers and saved scene data must keep working as they do.

Attachments holds four light arrays for the specials, SpecialLights_Chack, SpecialLights_Pekhe, SpecialLights_Zaye and SpecialLights_Arbade, plus a second set with the _P suffix described as parallel to them. Specials holds one ObscuredInt counter per special: Chak, Pekhe, Zaye and Arbade. The file is meant to be plain data, so neither class has any behaviour. Every script that shows the counters has to write its own loop.

I know the game refreshes those lights with a loop of the form SpecialLights_Arbade[i].SetActive(specials.Arbade > i). That has two costs. First, specials.Arbade is an ObscuredInt, and each comparison converts it to an int, which decodes the hidden value again for every light in the array. Second, SetActive is a call into the engine for every light, even when the light is already in the state being asked for. If the loop runs from an update path, as it probably does, it repeats all of this every frame while the counter sits still. Between purchases or special moves, the counter sits still for almost every frame.

The fix belongs next to the data it works on. Attachments owns the light arrays, and Specials owns the counts that drive them. So I give Attachments a method that takes a Specials and refreshes the four main arrays, and a matching one for the _P set. Each method reads every counter once into a local int. It then gives the arrays to a private helper together with a slot number. The helper remembers, per slot, the count it last applied, and returns early when the new count is the same.

One alternative is to drop the obscuring on Specials or use plain ints there, since decoding is part of the cost. I leave the counters as they are. They are serialized in scenes and prefabs, and changing their type would change the stored format. They also exist to keep the values hidden in memory. Reading each one once per refresh removes the repeated decoding without touching what is stored.

Another alternative is to check activeSelf before each SetActive. That still makes one engine call per light per refresh, so it saves little. Remembering the applied count per array lets an unchanged refresh finish with no engine calls at all. The cost is one int comparison per array.

The remembered counts live in a private int array marked NonSerialized, so nothing new reaches the inspector or saved data. I create it lazily on first use and fill it with -1, which means nothing has been applied yet. I use lazy creation rather than a field initializer so the behaviour does not depend on how the engine builds the nested instance when it loads a scene. Eight slots cover both sets: 0 to 3 for the main arrays in Chack, Pekhe, Zaye, Arbade order, and 4 to 7 for the _P arrays in the same order.

Before comparing, I clamp the count to the range from 0 to the array length with Mathf.Clamp. The loop sets light i on exactly when count > i. Any count at or above the length therefore turns every light on, and any count at or below zero turns every light off. Clamping makes those equal counts look equal to the cache. Going from 7 to 9 on a four-light array then does nothing, and the first real call with -1 applies 0 and turns everything off, just as the old loop would. Because -1 is never a clamped value, the first call for each slot always runs the loop.

Here is an example. SpecialLights_Arbade has four lights and specials.Arbade is 2. The current loop decodes Arbade four times and calls SetActive four times: on, on, off, off. It does the same on every later refresh. With the new method, the first call decodes Arbade once, clamps 2 to 2, sees -1 in slot 3, runs the same four SetActive calls with the same results, and stores 2. A later call with Arbade still 2 decodes it once and returns with no SetActive calls. If Arbade becomes 3, the next call runs the loop once and light index 2 turns on.

A second example: Arbade goes from 5 to 6 on the same four-light array. The old loop would switch all four lights on twice. The new helper clamps both values to 4. After the first of the two calls it does nothing more, and every light ends up on in both versions.

The cache has a real edge. If some other code switches these lights directly, for example the existing loops or a screen that hides them, the remembered count no longer matches what is on screen. The next refresh with an unchanged counter would then skip work it needs to do. I add a public reset method that clears the remembered counts, so the next refresh touches every light again. I document on the new methods that callers which switch the lights some other way must call it. The old direct loops keep compiling and behave as before, because nothing about the fields changes. Callers can move to the new methods one at a time.

I do not guard against null arrays or null elements. The existing caller loop dereferences each element directly, and serialized arrays come back non-null after loading. A missing light should fail the same way it does today instead of being skipped silently. I also apply the _P set from the same counters as the main set. The field comment calls it parallel, and it probably follows the same counts. That is still worth checking against the scripts that drive the _P lights before moving them to the new method.

Some comments become false and need mending. The header of the file says none of these types has behaviour of its own, which stops being true for Attachments. The Attachments summary should mention the light helpers. The main light arrays get a short note on how they are switched. The _P comment should name its refresh method. The Specials summary should warn that each read of a counter decodes it, so code comparing against many lights should read it once. No other class and no using line changes. UnityEngine already provides Mathf, and System already provides NonSerialized.

A test should pin down four things. After a call with counts 0, 1, 2 and 3 on four-light arrays, exactly the first count lights of each array are active. A repeated call with the same counts leaves a light untouched even after a test has switched it off directly. After the reset method, that same call restores it. Counts above the array length and below zero give all on and all off, and moving between two counts that clamp to the same value does nothing.

@@ -1,11 +1,12 @@
 /*
  * Declares plain [Serializable] data holders that Unity can show and save as nested fields of
  * other components: a character's parts and stats, exploration and camera settings, UI references,
- * quest counters, shop UI references and move values. None of these types has behaviour of its
- * own; other scripts read and write their public fields. Most numeric values use ObscuredInt and
- * ObscuredFloat from the Anti-Cheat Toolkit, which keep the value obscured in memory while reading
- * like int and float. Field initializers only give defaults to new instances; values saved in a
- * scene or prefab replace them.
+ * quest counters, shop UI references and move values. Other scripts read and write their public
+ * fields; the only behaviour here is on Attachments, which can switch the special lights to match
+ * the Specials counters and skips that work when a count has not changed since the last call.
+ * Most numeric values use ObscuredInt and ObscuredFloat from the Anti-Cheat Toolkit, which keep
+ * the value obscured in memory while reading like int and float. Field initializers only give
+ * defaults to new instances; values saved in a scene or prefab replace them.
  */
 using System;
 using UnityEngine;
@@ -128,7 +129,8 @@
 {
     /// <summary>
     /// Scene references shared by game scripts: UI, camera, touch guides, particles, special
-    /// buttons and lights, and gun objects.
+    /// buttons and lights, and gun objects. The special lights can be refreshed from a Specials
+    /// instance through ShowSpecialLights and ShowSpecialLights_P.
     /// </summary>
     public GameObject[] TestTools;
     public GameObject[] accessory;
@@ -182,18 +184,27 @@
                 SpecialImage_Assets,
 				SpecialImage_AssetsBack;
 	              
+	/// <summary>
+	/// Light i of each array is on when the matching Specials counter is greater than i.
+	/// ShowSpecialLights switches these arrays from a Specials instance.
+	/// </summary>
 	public GameObject[]     SpecialLights_Chack,
 							SpecialLights_Pekhe,
 							SpecialLights_Zaye,
 							SpecialLights_Arbade;
 
 	/// <summary>
-	/// A second light set, parallel to the arrays above.
+	/// A second light set, parallel to the arrays above. ShowSpecialLights_P switches it from the
+	/// same Specials counters.
 	/// </summary>
 	public GameObject[]     SpecialLights_Chack_P,
 							SpecialLights_Pekhe_P,
 							SpecialLights_Zaye_P,
 							SpecialLights_Arbade_P;
+
+	// Count last applied to each light array: Chack, Pekhe, Zaye, Arbade, then the _P arrays in
+	// the same order. -1 means nothing has been applied yet. Not saved with the scene.
+	[NonSerialized] int[] shownSpecialLights;
 
 	public GameObject[] FreeCoinsIcon;
     public Text moviesCount_Text;
@@ -208,6 +219,76 @@
     public ParticleSystem gunEffect, enemygunEffect;
     public SetPieceTtrigger[] setPieces;
     public GameObject gun;
+
+    /// <summary>
+    /// Switches the main special lights to match the counters of specials. Each counter is read
+    /// once, and an array whose count is the same as at the previous call is left untouched.
+    /// Call ResetSpecialLights after switching these lights any other way.
+    /// </summary>
+    public void ShowSpecialLights(Specials specials)
+    {
+        int chak = specials.Chak;
+        int pekhe = specials.Pekhe;
+        int zaye = specials.Zaye;
+        int arbade = specials.Arbade;
+
+        ShowLights(0, SpecialLights_Chack, chak);
+        ShowLights(1, SpecialLights_Pekhe, pekhe);
+        ShowLights(2, SpecialLights_Zaye, zaye);
+        ShowLights(3, SpecialLights_Arbade, arbade);
+    }
+
+    /// <summary>
+    /// Same as ShowSpecialLights for the _P light arrays.
+    /// </summary>
+    public void ShowSpecialLights_P(Specials specials)
+    {
+        int chak = specials.Chak;
+        int pekhe = specials.Pekhe;
+        int zaye = specials.Zaye;
+        int arbade = specials.Arbade;
+
+        ShowLights(4, SpecialLights_Chack_P, chak);
+        ShowLights(5, SpecialLights_Pekhe_P, pekhe);
+        ShowLights(6, SpecialLights_Zaye_P, zaye);
+        ShowLights(7, SpecialLights_Arbade_P, arbade);
+    }
+
+    /// <summary>
+    /// Forgets the applied counts, so the next ShowSpecialLights or ShowSpecialLights_P call
+    /// switches every light again.
+    /// </summary>
+    public void ResetSpecialLights()
+    {
+        shownSpecialLights = null;
+    }
+
+    void ShowLights(int slot, GameObject[] lights, int count)
+    {
+        // Counts at or above the length all turn every light on, and counts at or below zero
+        // all turn every light off, so compare the clamped value.
+        int shown = Mathf.Clamp(count, 0, lights.Length);
+
+        if (shownSpecialLights == null)
+        {
+            shownSpecialLights = new int[8];
+            for (int i = 0; i < shownSpecialLights.Length; i++)
+            {
+                shownSpecialLights[i] = -1;
+            }
+        }
+
+        if (shownSpecialLights[slot] == shown)
+        {
+            return;
+        }
+
+        for (int i = 0; i < lights.Length; i++)
+        {
+            lights[i].SetActive(shown > i);
+        }
+        shownSpecialLights[slot] = shown;
+    }
 }
 
 [Serializable]
@@ -274,7 +355,8 @@
 public class Specials
 {
     /// <summary>
-    /// One obscured counter per special.
+    /// One obscured counter per special. Every read decodes the value, so code that compares a
+    /// counter against many lights should read it once, as Attachments.ShowSpecialLights does.
     /// </summary>
     public ObscuredInt Chak, Pekhe, Zaye, Arbade;
 }
